When a test helper wait times out, the failure only says "Condition not met in time.", so a failing loopback test gives no hint of what it was waiting for. Waits should be able to name their condition, and the wait for two PCs to meet should always do so.

`Temp.Until` polls a condition every 50 ms. Once the waited total passes `ms`, it throws a `TimeoutException` with a fixed text. Many tests use it for different things: transfers finishing, states going to Paused, codes arriving, peers coming online. A timeout in any of them reads exactly the same. `Pc.Meet` is the most shared of these waits, since `Trust` goes through it too. When two engines fail to discover each other, the test output does not say that it was the meeting that failed, or which devices were meant to meet.

I want an optional description on `Until`. I add it as a third optional parameter after `ms`. Callers pass `ms` by position, as in `Until(() => t.Finished, 60_000)`, so those calls keep compiling and keep their meaning. When no description is given, the message stays exactly "Condition not met in time.", so no existing behaviour changes. When one is given, the message also carries the timeout and the description. I considered making `Meet` wait for each direction on its own so the error could name the side that failed. But that would give each direction its own timeout and could double the total wait, which changes timing for every test that meets. A plain description is enough.

`Meet` passes the description by name, built from both devices' `DeviceName`. `Pc`'s constructor sets those names before `Meet` can run, so reading them when the call is made is fine. The description is a plain string, not a callback. Nothing is evaluated at timeout, so a failing wait cannot fail a second time inside the message. A parameter of type `string?` fits the nullable style the tests already use, such as `p.T!.Done`.

For example, `Until(() => false, 100)` throws at waited = 150 with "Condition not met in time." today, and it still does. `Until(() => false, 100, what: "x")` throws at the same point with "Condition not met in 100 ms: x.". If two PCs named "A" and "B" never meet, the error now reads: Condition not met in 10000 ms: "A" and "B" online to each other.

@@ -18,11 +18,15 @@
     /// <summary>Points Paths.DataDir at a fresh folder and returns it.</summary>
     public static string DataDir() => Paths.DataDir = Dir();
 
-    public static async Task Until(Func<bool> done, int ms = 10000)
+    /// <summary>Waits until done() holds, polling every 50 ms; what, if given, names the condition in the timeout message.</summary>
+    public static async Task Until(Func<bool> done, int ms = 10000, string? what = null)
     {
         for (var waited = 0; !done(); waited += 50)
         {
-            if (waited > ms) throw new TimeoutException("Condition not met in time.");
+            if (waited > ms)
+                throw new TimeoutException(what == null
+                    ? "Condition not met in time."
+                    : $"Condition not met in {ms} ms: {what}.");
             await Task.Delay(50);
         }
     }
@@ -92,7 +96,8 @@
 
     /// <summary>Both PCs see each other online.</summary>
     public static async Task Meet(Pc a, Pc b) =>
-        await Temp.Until(() => a.E.Find(b.Id)?.Online == true && b.E.Find(a.Id)?.Online == true);
+        await Temp.Until(() => a.E.Find(b.Id)?.Online == true && b.E.Find(a.Id)?.Online == true,
+            what: $"\"{a.E.Settings.DeviceName}\" and \"{b.E.Settings.DeviceName}\" online to each other");
 
     /// <summary>Both PCs see each other and have verified each other.</summary>
     public static async Task Trust(Pc a, Pc b)
